Clearing Firefox history or download history fails entirely when places.sqlite lacks the moz_annos or moz_anno_attributes table. The statements read those tables without checking them first. A store with either table missing should still be cleared of whatever is there, not reported as kept.

Each cleanup statement carries one table name. Clean runs a statement only when that table is listed in sqlite_master. Two Firefox statements also read a second table. The download-annotation delete selects from moz_anno_attributes, and the moz_places delete has a subquery on moz_annos. The check only covers moz_annos and moz_places. If the other table is missing, SQLite rejects the statement with "no such table". That SqliteException is caught, and the whole places.sqlite group is counted as kept, including history whose own statements would have worked.

Take a store with moz_historyvisits, moz_places and moz_annos but no moz_anno_attributes, cleaned for History and DownloadHistory. Today the moz_annos statement fails and both items are kept with the SQLite message. Take a store without moz_annos, cleaned for History. Today the visits go, but the moz_places statement fails, so the transaction rolls back and the item is kept.

I could change the tuple element to a string array, but that means rewriting every Chromium entry too. Instead, the Table field can hold several space-separated names, and a name starting with ! means that table must be absent. The check in Clean then requires every plain name to be present and every !-name to be missing. Single-table entries behave exactly as before. With this rule the annotation delete becomes "moz_annos moz_anno_attributes". The moz_places delete becomes "moz_places moz_annos". A fallback "moz_places !moz_annos" entry deletes places with foreign_count = 0. At most one of the two moz_places statements runs.

With the new entries, the first example skips the annotation delete and clears history. Without the attributes table, no annotation can be identified as a download, so reporting both items as removed is honest. The second example runs the fallback, removes every unbookmarked place, and reports History as removed. The comments on the Firefox array and on the table listing must describe the new rule. Tests should build a places.sqlite lacking each table in turn and assert RemovedFiles, plus that bookmarked places survive the fallback.

@@ -33,14 +33,17 @@
     /// <summary>
     /// Download annotations are deleted first, so places kept only by them become removable in the
     /// moz_places step when both kinds are chosen.
+    /// Table lists every table a statement reads, space-separated; a name starting with ! must be absent.
     /// </summary>
     static readonly (BrowserDataKind Kind, string Table, string Sql)[] Firefox =
     [
-        (BrowserDataKind.DownloadHistory, "moz_annos", "DELETE FROM moz_annos WHERE anno_attribute_id IN (SELECT id FROM moz_anno_attributes WHERE name LIKE 'downloads/%')"),
+        (BrowserDataKind.DownloadHistory, "moz_annos moz_anno_attributes", "DELETE FROM moz_annos WHERE anno_attribute_id IN (SELECT id FROM moz_anno_attributes WHERE name LIKE 'downloads/%')"),
         (BrowserDataKind.History, "moz_historyvisits", "DELETE FROM moz_historyvisits"),
         (BrowserDataKind.History, "moz_inputhistory", "DELETE FROM moz_inputhistory"),
-        // Bookmarked places and places that still carry annotations (downloads) stay.
-        (BrowserDataKind.History, "moz_places", "DELETE FROM moz_places WHERE foreign_count = 0 AND id NOT IN (SELECT place_id FROM moz_annos)"),
+        // Bookmarked places and places that still carry annotations (downloads) stay. A store
+        // without moz_annos has no annotations, so only bookmarked places stay there.
+        (BrowserDataKind.History, "moz_places moz_annos", "DELETE FROM moz_places WHERE foreign_count = 0 AND id NOT IN (SELECT place_id FROM moz_annos)"),
+        (BrowserDataKind.History, "moz_places !moz_annos", "DELETE FROM moz_places WHERE foreign_count = 0"),
         (BrowserDataKind.Cookies, "moz_cookies", "DELETE FROM moz_cookies"),
     ];
 
@@ -92,12 +95,14 @@
                 Execute(connection, null, "PRAGMA journal_mode=MEMORY");
                 using var transaction = connection.BeginTransaction();
                 var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Tables are listed inside the transaction, so a statement runs only where its
-                // table exists and a missing table is not an error.
+                // Tables are listed inside the transaction, so a statement runs only where every
+                // table it names exists and none it names with a leading ! does, and a missing
+                // table is not an error.
                 using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection, transaction))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read()) tables.Add(reader.GetString(0));
-                foreach (var statement in statements.Where(x => tables.Contains(x.Table))) Execute(connection, transaction, statement.Sql);
+                foreach (var statement in statements.Where(x => x.Table.Split(' ').All(t => t[0] == '!' ? !tables.Contains(t[1..]) : tables.Contains(t))))
+                    Execute(connection, transaction, statement.Sql);
                 guard.Verify();
                 // Set before Commit because a failure from this point leaves the store's state
                 // uncertain, so the result asks for recovery.
